Notifications from the questionnaire plugin reach the other plugins unreliably. Anything that arrives before the host has attached to SendNotification is silently lost. Anything raised while a new session is loading, or while the end of editing is being handled, goes out in the middle of that work, when listeners may read half-updated questionnaire data. Early notifications should reach the first listener, in order, as it attaches, with a sensible limit on how many are kept. Those raised during session loading or end-of-editing handling should go out, in order, once that work finishes. A host that has detached should still receive nothing, and disposal should discard anything undelivered.

Notify does two things today. It returns at once when the notification's DestinationModuleId equals ModuleIdOfMyself, and otherwise it raises SendNotification if somebody is attached. There is no third path: when SendNotification is null the notification is simply gone, with nothing kept and nothing reported to the sender.

That matters because of when the plugin starts listening. The header comment says the constructor connects kernel notifications to Notify, and a host can only attach to SendNotification once it holds the constructed object. So there is always a window in which the plugin hears the kernel and nobody hears the plugin. How often something arrives in that window depends on the kernel, but the code makes the loss certain whenever it does.

The second weakness is timing. MakeNewSession calls dataHandler.NewSession, which by its comment clears the cache and reloads it from the kernel. A notification reaching Notify during that call is forwarded immediately, so a listener that asks this plugin for actions in response may do so while the cache is empty or partly filled. EditingEnded has the same shape: it takes an array of data types, so the handler probably works through several of them, and a listener told about the first could read back before the last is done.

Both problems have one cure: Notify should separate accepting a notification from delivering it. I put accepted notifications in a queue, heldNotifications, and let one method, DeliverHeldNotifications, take them out whenever a listener exists and no hold is active. In the ordinary case, with a listener attached and nothing in progress, the notification goes in and straight out again within the same Notify call, so on a single thread the listener is still called before Notify returns.

To notice the moment a host attaches, SendNotification needs its own add and remove accessors over a private delegate field. The name and delegate type of the event stay as they are, so attaching and detaching look the same to a host. The alternative would be to flush at the next MakeNewSession, but a host may attach after its first session has loaded, and then the early notifications would wait for a second session that may never come. Delivering from the add accessor has no such gap. The consequence is that a host can be called back while its own attach statement is still running, so it should attach once it is ready to receive.

Take a concrete case. A notification with destination 1234 arrives before anyone is attached. At present 1234 differs from 9659, the null test on SendNotification fails, and the notification vanishes. With the queue, it is stored, DeliverHeldNotifications sees a null sendNotification and returns, and when the host attaches, the add accessor delivers it. A notification addressed to 9659 is still rejected before it ever reaches the queue.

For the second case, suppose a listener is attached and the reload raises A and then B. Today the listener gets A and B inside NewSession. In the new form holdCount is 1 during the reload, both are queued, and after NewSession returns the count drops to 0 and the listener gets A, then B. The hold is a counter and not a flag, because a session load and an end of editing could be nested, and only the outermost one should let things go.

The hold has to end even if the handler throws. RunHoldingNotifications therefore releases in a finally block: what was queued is delivered and the exception then continues to the caller. I prefer that to discarding the queue on failure, since those notifications go out today whether or not the reload succeeds afterwards. I take MethodInvoker as the parameter type because the file already imports System.Windows.Forms and it is exactly a parameterless void delegate.

Keeping early notifications raises the question of a host that never attaches at all. The queue would then grow for the lifetime of the plugin, so I cap it with MaxEarlyNotifications at 100 and drop the oldest when full. With 101 early notifications the first is lost and the second through the last are delivered. The cap applies only while no listener exists. With a listener attached, a long reload may queue any number, because dropping one of those would lose something that is delivered today.

Detaching needs care too. Once the host has gone, today's behaviour of dropping notifications is right, since storing them would replay stale events to whoever attaches next. The hadListener field tells "not yet attached" from "no longer attached". The remove accessor also clears the queue when the last listener leaves, but only if there had been one. That condition protects the common habit of detaching a handler defensively just before attaching it, which would otherwise wipe the early notifications. One effect follows: a listener that leaves in the middle of a reload does not get what that reload has queued.

Kernel notifications may arrive on another thread, which I have not established, so the queue, the delegate, the flag and the counter share one lock. The lock is never held while a listener runs, because a listener that calls back into the plugin, or waits on another thread that does, must not deadlock. The delivery loop takes one notification per pass and looks at the state again each time, so a hold begun by a listener stops the remaining deliveries until that hold is over. If a listener raises a new notification during a delivery, the nested call first sends whatever is still queued and then the new one, so deliveries still start in arrival order.

A listener that throws deserves a word. The exception leaves DeliverHeldNotifications as it leaves Notify now, but it can also surface from the attach statement, MakeNewSession or EditingEnded when delivery happens there. The notification that caused it has already been taken out, so it is not repeated, and any later ones stay queued until the next delivery. I do not want to swallow such exceptions here.

Dispose keeps passing null to ConnectKernelAccess and then clears the queue, in that order, so that nothing the kernel sends just before the disconnect is left behind. One point still has to be checked in the handler: if NewSession or EditingEnded ever raises a notification and needs another plugin's reaction before it can continue, holding it would change that. It is unlikely for work that talks to the kernel, but it is the one assumption the design rests on.

Tests should pin down the early case with two notifications delivered in order on attach, the limit with 101, and a defensive detach before the first attach that loses nothing. A fake listener should also show that nothing arrives inside NewSession or EditingEnded and that everything arrives afterwards, including when the handler throws. Finally, a notification sent after detaching must not reach a listener that attaches later, and one addressed to 9659 must never be delivered.

@@ -2,9 +2,13 @@
  * Plugin facing the host: each questionnaire operation is passed to the QuestionnaireDataHandler
  * singleton, and there is no device, wizard, settings or view support. The constructor connects
  * kernel notifications to Notify, which forwards them through SendNotification unless they are
- * addressed to this plugin's own module id. Dispose passes null to the same connect call.
+ * addressed to this plugin's own module id. Notifications that arrive before the first listener
+ * has attached, or while a session is loaded or the end of editing is handled, are held back and
+ * forwarded in order afterwards. Dispose passes null to the same connect call and discards
+ * whatever is still held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVel.NoahDataTypeCodes;
 using IxbeVel.MeasurementMetaData.Interface;
@@ -24,7 +28,17 @@
         // not forwarded. It differs from the handler's ModuleId written on data actions.
         private const int ModuleIdOfMyself = 9659;
 
+        // Most notifications kept for a host that has not attached yet; the oldest go first.
+        private const int MaxEarlyNotifications = 100;
+
         private QuestionnaireDataHandler dataHandler;
+
+        // Guards the four fields below. It is never held while a listener is called.
+        private readonly object notificationLock = new object();
+        private readonly Queue<INotification> heldNotifications = new Queue<INotification>();
+        private NotificationEventHandler sendNotification;
+        private bool hadListener;
+        private int holdCount;
         
         public QuestionnairePlugin()
         {
@@ -42,7 +56,8 @@
         {
             // Every new session clears the cache and reloads it from the kernel, whatever
             // loadingData is.
-            dataHandler.NewSession();
+            // Listeners are notified when the cache is complete again.
+            RunHoldingNotifications(() => dataHandler.NewSession());
         }
 
 		
@@ -88,15 +103,93 @@
                 return;
             }
             
+            lock (notificationLock)
+            {
+                if (sendNotification == null)
+                {
+                    //Keep it for a host that is still to attach, but not for one that has detached
+                    if (hadListener)
+                    {
+                        return;
+                    }
+                    if (heldNotifications.Count == MaxEarlyNotifications)
+                    {
+                        heldNotifications.Dequeue();
+                    }
+                }
+                heldNotifications.Enqueue(notification);
+            }
+
             //Send Notification to other plugins
-            if (SendNotification != null)
-            {
-                SendNotification( this, new NotificationEventArgs(notification));
-            }
+            DeliverHeldNotifications();
         }
        
         public event NotificationEventHandler PostNotification;
-        public event NotificationEventHandler SendNotification; 
+        public event NotificationEventHandler SendNotification
+        {
+            add
+            {
+                lock (notificationLock)
+                {
+                    sendNotification += value;
+                    hadListener |= sendNotification != null;
+                }
+                //Hand over what arrived before the host was attached
+                DeliverHeldNotifications();
+            }
+            remove
+            {
+                lock (notificationLock)
+                {
+                    sendNotification -= value;
+                    if (sendNotification == null && hadListener)
+                    {
+                        heldNotifications.Clear();
+                    }
+                }
+            }
+        }
+
+        // Sends the held notifications in order of arrival, unless they must wait any longer.
+        private void DeliverHeldNotifications()
+        {
+            while (true)
+            {
+                NotificationEventHandler handler;
+                INotification notification;
+                lock (notificationLock)
+                {
+                    if (sendNotification == null || holdCount > 0 || heldNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    handler = sendNotification;
+                    notification = heldNotifications.Dequeue();
+                }
+                handler(this, new NotificationEventArgs(notification));
+            }
+        }
+
+        // Holds notifications back during the work and delivers them afterwards, even if it fails.
+        private void RunHoldingNotifications(MethodInvoker work)
+        {
+            lock (notificationLock)
+            {
+                holdCount++;
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lock (notificationLock)
+                {
+                    holdCount--;
+                }
+                DeliverHeldNotifications();
+            }
+        }
         #endregion IActionNotifyee methods
 
         public NoahAction ToNoah(IAction action)
@@ -130,7 +223,8 @@
         public void ActorsChanged(Actors actors){ }
         public void EditingEnded(DataType[] dataTypes)
         {
-            dataHandler.EditingEnded(dataTypes);
+            // Listeners are notified when all data types have been handled.
+            RunHoldingNotifications(() => dataHandler.EditingEnded(dataTypes));
 		}
         public EndEditingResult CanEndEditing()
         {
@@ -146,6 +240,10 @@
         {
             // Passes a null handler to the kernel connection when the plugin is disposed.
             dataHandler.ConnectKernelAccess(null);
+            lock (notificationLock)
+            {
+                heldNotifications.Clear();
+            }
         }
         public string GetStartupTm()
         {
